A client that wants to put several products or sizes into the cart, take several out, or clean up several products as an admin has to send one request per product, because cart and delete requests carry a single product each. Let one request name several, for adding, removing, removing all and deleting. Entries are handled in the order sent, the reply is that of the last one, and a failure stops the rest. A product repeated in a delete request is deleted once. An empty list is an error. Existing single-product requests must behave exactly as now.

The cart and delete methods each turn one request into exactly one call on a Ctx helper. AddToCart passes model.ProductId, model.Amount, model.Size and model.Type straight through, RemoveFromCart does the same with those four values, and DeleteProduct passes model.ProductId. The limit sits in the request classes: StrDeleteProduct has a single int, and StrCartAction adds only Amount to the product, size and type fields it inherits. There is no place in the body to name a second product.

This pinches most in the cart, because size and type are part of what gets added. Someone who wants the same shirt in two sizes already needs two round trips, even though it is one product. An admin clearing out old products pays one request per product as well. Each of those requests goes through its own TryRun, which according to the file's opening comment supplies the permission check, session attachment, serialization and error handling.

I want the list to be an optional part of the existing requests and not a second family of page methods. A parallel set of bulk methods would need its own models, and RemoveAllFromCart, which simply hands its model to RemoveFromCart, would need a twin too. With an optional field on StrCartAction, RemoveAllFromCart gains the ability without any new code, since it forwards the whole model. Only its comment needs care, because how much is removed can then also depend on the Amount of each entry.

For the cart I add Items, a list of StrCartItem, where each entry has its own product, size, type and amount. StrCartItem does not derive from StrBaseModel: it is a piece of a request, not a request, and nobody should be tempted to call TryRun on it. For deletion a plain list of ints called ProductIds is enough, since an id is all that DeleteProduct needs.

Each model gets a small method that hides the two shapes from the web methods. GetItems returns Items when it is posted and otherwise wraps the four single-product fields in a list of one. GetProductIds does the equivalent for ids. I make these methods and not properties so that they do not look like further request fields beside the real ones.

The loop itself goes into one private helper, RunForEach, used by all three calls. It is generic in the result because AddToCart, RemoveFromCart and DeleteProduct may well return different types, and I would like the web method to hand TryRun the same type as before. It carries no WebMethod attribute and is private, so it does not become another entry point for client script.

Take a single add with ProductId 12, Amount 2, Size "M" and Type "Red". At present that is one call, AddToCart(12, 2, "M", "Red"), and its result goes back to the client. With the new code Items is null, GetItems gives one entry holding those same four values, the loop runs once, and the result of that same call is returned. An exception from the call still escapes into TryRun as it does now, because RunForEach catches nothing.

Now take a request whose Items holds product 12 in "M" with Amount 2 and product 12 in "L" with Amount 1, with no top-level product. At present there is no field to receive that list, so the best the method could do is AddToCart(0, 0, null, null), from the default values of the fields. Under the new code it makes AddToCart(12, 2, "M", ...) and then AddToCart(12, 1, "L", ...), and replies with the result of the second call.

Returning the last result is a deliberate choice. I expect the cart helpers to answer with something that reflects the cart after the call, in which case the last answer is the one a client wants to draw. That still has to be checked against the helpers, and likewise for the delete result. The alternative, a list of all results, would give the reply a new shape that client code would have to tell apart from the present one, and TryRun may not accept it.

Failure half way through needs a clear rule. RunForEach does not swallow exceptions, so the first one ends the loop and TryRun turns it into an error reply. Entries before it have already been applied, and later ones are never attempted. I do not try to undo the earlier ones: nothing in these methods offers a transaction, and re-adding a removed item by hand could itself fail. The summary on the helper says this plainly so that a client author knows to refresh the cart after an error.

An empty list deserves its own answer. Falling back to the single-product fields would quietly act on product 0, and letting the loop run zero times would hand TryRun a null result that means nothing. So an empty list throws an ArgumentException saying that the request does not name any product, and the client gets that through the usual error handling. The null check in the models keeps the two cases apart: a field left out means the single-product form, while a list that is present but empty is a mistake.

Duplicates differ between the two models. In the cart, two entries for the same product and size are reasonable and simply apply one after the other, just as two separate requests would. In a delete list, a repeated id would ask for a product that has just gone, and that would probably fail and stop the ids behind it. GetProductIds therefore keeps the first occurrence only: 7, 9, 7 becomes 7, 9. When both forms arrive in one request the list wins and the single fields are ignored, which the class comments state. Permissions do not move: DeleteProduct still passes PermissionLevel.Admin to TryRun, so the whole list sits behind the one admin check.

Two existing comments would stop being accurate. The opening one says that each method only routes the call to a Ctx helper, so it has to mention that the cart and delete methods may repeat that call for a list. The one in RemoveAllFromCart says the quantity depends only on the posted Amount, and it needs the per-entry case. The summary of StrCartAction also has to say which fields count when Items is present.

Tests can pin most of this on the models alone. GetItems without Items should give one entry equal to the four fields, and with Items should give them in posted order. GetProductIds should give the single id when no list is posted, drop repeats while keeping order, and return an empty list for an empty one. Through the web methods, I would pin that a single-product request makes exactly one helper call with unchanged arguments, that two entries make two calls in order, that a failing first entry prevents the second, and that an empty list yields an error reply without touching the cart.

@@ -1,6 +1,7 @@
 /*
  * Static page methods called from client script with a JSON body whose "model" object binds to a
- * StrBaseModel subclass. Each method only routes the call to a Ctx helper inside model.TryRun.
+ * StrBaseModel subclass. Each method only routes the call to a Ctx helper inside model.TryRun;
+ * the cart and delete methods repeat that call when one request carries a list of products.
  * TryRun supplies the permission check, session attachment, serialization and error handling, so
  * each method returns a JSON string even when it fails. The nested Str* classes define the fields
  * each request carries, and methods marked PermissionLevel.Admin reject non-admins before doing
@@ -183,6 +184,26 @@
 
         #region Product
 
+        /// <summary>
+        /// Runs the action once per entry, in the posted order, and returns the last result. The
+        /// first exception ends the loop: entries before it stay applied and later ones are not
+        /// tried.
+        /// </summary>
+        private static TResult RunForEach<TItem, TResult>(List<TItem> items, Func<TItem, TResult> action)
+        {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The request does not name any product.");
+            }
+
+            TResult result = default(TResult);
+            foreach (TItem item in items)
+            {
+                result = action(item);
+            }
+            return result;
+        }
+
         [WebMethod]
         public static string AddNewProduct(StrBaseModel model)
         {
@@ -192,9 +213,36 @@
             }, PermissionLevel.Admin);
         }
 
+        /// <summary>
+        /// Names one product in ProductId or several in ProductIds. ProductId is ignored when
+        /// ProductIds is posted.
+        /// </summary>
         public class StrDeleteProduct : StrBaseModel
         {
             public int ProductId;
+            public List<int> ProductIds;
+
+            /// <summary>
+            /// An id posted twice is returned once, so the same product is not deleted again.
+            /// </summary>
+            public List<int> GetProductIds()
+            {
+                var ids = new List<int>();
+                if (ProductIds == null)
+                {
+                    ids.Add(ProductId);
+                    return ids;
+                }
+
+                foreach (int id in ProductIds)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
         }
         
         [WebMethod]
@@ -202,7 +250,8 @@
         {
             return model.TryRun(() =>
             {
-                return model.Ctx.Products.DeleteProduct(model.ProductId);
+                return RunForEach(model.GetProductIds(), productId =>
+                    model.Ctx.Products.DeleteProduct(productId));
             }, PermissionLevel.Admin);
         }
 
@@ -215,11 +264,47 @@
 
         /// <summary>
         /// Adds the quantity to the product, size and type fields of StrProductAction, and is
-        /// shared by the add and remove calls.
+        /// shared by the add and remove calls. A request for several products posts Items instead,
+        /// and the single-product fields are then ignored.
         /// </summary>
         public class StrCartAction : StrProductAction
         {
             public int Amount;
+            public List<StrCartItem> Items;
+
+            /// <summary>
+            /// Gives the posted Items, or the single-product fields as a list of one entry.
+            /// </summary>
+            public List<StrCartItem> GetItems()
+            {
+                if (Items != null)
+                {
+                    return Items;
+                }
+
+                return new List<StrCartItem>
+                {
+                    new StrCartItem
+                    {
+                        ProductId = ProductId,
+                        Size = Size,
+                        Type = Type,
+                        Amount = Amount
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// One entry of StrCartAction.Items. It is not a request of its own, so it does not derive
+        /// from StrBaseModel.
+        /// </summary>
+        public class StrCartItem
+        {
+            public int ProductId;
+            public string Size;
+            public string Type;
+            public int Amount;
         }
         
         [WebMethod]
@@ -241,7 +326,8 @@
         {
             return model.TryRun(() =>
             {
-                return model.Ctx.Cart.AddToCart(model.ProductId, model.Amount, model.Size, model.Type);
+                return RunForEach(model.GetItems(), item =>
+                    model.Ctx.Cart.AddToCart(item.ProductId, item.Amount, item.Size, item.Type));
             });
         }
 
@@ -250,7 +336,8 @@
         {
             return model.TryRun(() =>
             {
-                return model.Ctx.Cart.RemoveFromCart(model.ProductId, model.Amount, model.Size, model.Type);
+                return RunForEach(model.GetItems(), item =>
+                    model.Ctx.Cart.RemoveFromCart(item.ProductId, item.Amount, item.Size, item.Type));
             });
         }
 
@@ -258,7 +345,7 @@
         public static string RemoveAllFromCart(StrCartAction model)
         {
             // Makes the same call as RemoveFromCart, so how much is removed depends only on the
-            // Amount the client posts.
+            // Amount the client posts, or on the Amount of each entry when it posts Items.
             return RemoveFromCart(model);
         }
 
